On the new-goods import form, choosing a goods category always writes it into every row of the grid, even when the user has selected only some rows. An import that mixes several categories therefore cannot be filled in group by group, because each new choice overwrites the previous one. When only part of the rows is selected, the user should be asked whether the category goes to the selected rows or to all rows, and should be able to back out with nothing written. With no rows or all rows selected, the form should keep filling every row without asking.

Set_设置分类 takes one category and loops from row 0 to the end of dgv_Main, writing 所属分类名称, 所属分类 and 所属分类全名 into each row. The loop never looks at which rows are selected. That suits a sheet where all the goods belong together, but not a mixed one: a second choice replaces the first everywhere, so only the last category survives.

The grid already carries the information I need. setDgv_全选或全不选 sets Selected on each row, so row selection is something this form works with deliberately, and its comment says that only the selection state changes there. What is missing is the link between that state and the category fill. I read the same Selected property on the rows, so the two agree on what a selected row is.

The simplest version would write to selected rows only. I decide against it because a DataGridView often has a row selected just from loading data or from the last click. Someone who imports a sheet and picks a category straight away would then probably get one filled row and no hint that the others were skipped. Treating a selection silently as the target would turn today's normal use into a quiet failure. Always filling everything is the present problem, so neither rule is right without knowing what the user means.

So I ask, but only when the selection is ambiguous, meaning more than zero rows and fewer than all of them are selected. Yes restricts the fill to the selected rows, No fills every row as happens now, and Cancel returns before any cell is touched. The message gives the selected count and the total, so a stray single selection is easy to notice. Yes stays the default button: an absent-minded Enter then fills too few rows, which another choice repairs, whereas filling all of them could wipe out categories already assigned. The cost is one extra prompt for a user who has a single row selected by accident and wants everything filled, and I accept that.

Take a grid of five rows with rows 0 and 1 selected, where category A is chosen, and then rows 2 to 4 are selected and category B is chosen. Today the first choice puts A in all five rows and the second puts B in all five, so A is lost. With the new behaviour, the first prompt reports 2 of 5 and Yes writes A to rows 0 and 1. The second reports 3 of 5 and Yes writes B to rows 2 to 4, leaving the first two on A. Answering No to the second prompt gives B in all five, exactly as now.

The boundaries fall out of the condition. With five rows and none selected the count is 0, no prompt appears and every row is filled. With all five selected the count equals the total, so again there is no prompt, since both answers would mean the same. A one-row grid can never be partially selected, so it never asks. If the user has highlighted individual cells rather than whole rows, those rows probably do not report Selected, and the fill goes to all rows as it does today.

Counting goes into a small method beside setDgv_全选或全不选, since the condition and the message both need the number. Set_设置分类 keeps its signature, and the comment at the top of the file, which says the category goes into every grid row, has to be corrected along with the method summary. The import code's calls to check_Cell长度 and the parameterless construction of the form are unaffected.

A test should pin the fill for zero, some and all rows selected. For the partial case it should cover all three answers: Yes leaves the three category cells of unselected rows as they were, No writes them in every row, and Cancel writes nothing. It should also confirm that no prompt appears at the two ends. Because the prompt is a modal message box, this is probably easiest as a manual check on the form, and the two-category sequence above covers the case that matters most.

@@ -2,7 +2,8 @@
  * Supports the grid on the new-goods import form. It marks cells red when they exceed a limit,
  * opens the template folder, selects or clears all rows, and picks a goods category through a
  * selection dialog. The dialog is created on first use and kept in a field. Its Boiled event
- * copies the chosen category into every grid row, and the dialog is closed when this form closes.
+ * copies the chosen category into the grid rows; when only some rows are selected, the user
+ * decides between the selected rows and all rows. The dialog is closed when this form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// 设置分类
+        /// 设置分类；只选中部分行时，由用户决定设置选中行还是全部行
         /// </summary>       
         private void Set_设置分类(o_GoodsType oGoodsType)
         {
@@ -106,9 +107,36 @@
                 return; 
             }
 
-            // Each row gets the same category name, ID and full name.
+            bool onlySelected = false;
+            int selectedCount = getDgv_选中行数();
+
+            // Only a partial selection is ambiguous. With no row or every row selected, all rows
+            // are filled without asking.
+            if (selectedCount > 0 && selectedCount < dgv_Main.Rows.Count)
+            {
+                string msg = string.Format(
+                    "已选中 {0} 行，共 {1} 行。\r\n是：仅设置选中行\r\n否：设置全部行\r\n取消：不设置",
+                    selectedCount, dgv_Main.Rows.Count);
+
+                DialogResult result = MessageBox.Show(msg, "设置分类",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                onlySelected = (result == DialogResult.Yes);
+            }
+
+            // Each row that is filled gets the same category name, ID and full name.
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
+                if (onlySelected && !dgv_Main.Rows[i].Selected)
+                {
+                    continue;
+                }
+
                 dgv_Main.Rows[i].Cells["所属分类名称"].Value = oGoodsType.名称;
                 dgv_Main.Rows[i].Cells["所属分类"].Value = oGoodsType.分类ID;
                 dgv_Main.Rows[i].Cells["所属分类全名"].Value = oGoodsType.GetGoodsTypeLongName();
@@ -176,6 +204,24 @@
         }
         #endregion Init
 
+        /// <summary>
+        /// 统计选中的行数
+        /// </summary>
+        private int getDgv_选中行数()
+        {
+            int count = 0;
+
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                if (dgv_Main.Rows[i].Selected)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void setDgv_全选或全不选(bool selectAll)
         {
             // Only the row selection state changes; cell values are left as they are.
